An object that finds an open cell beneath it starts dropping straight away. There is no way to have it hang in place for a moment first, so a block, bomb or character losing its floor gives the player no warning. Let each falling object be given an optional pause, in seconds, that is served once at the start of a fall and not again at every cell. The floor must be checked again when the pause ends, and code that draws the object should be able to tell that it is still hanging. Objects that ask for no pause must fall exactly as today.

The drop check has only one answer for an open cell: it sends the inner machine to FALL_MOVE and ends the step. The next step is therefore already a moving one. Nothing between the decision and the movement lets an owner say "hold on for a moment", and the only thing the class lets an owner adjust about the fall is velocity.

Velocity is no substitute for a pause. Setting it to zero at the start would probably not hold anything still: the header says that fall speed either builds with gravity or stays constant according to the battle definitions, so gravity would build it up again and the constant mode would presumably ignore it. An owner could instead delay entering the fall state, but then each owner needs its own timer and its own idea of when the floor is really gone. Player and EscortTarget each create their own FallState, so a setting on the instance reaches each of them separately.

The hold belongs in the inner machine as a state of its own, FALL_DELAY, between the drop check and the movement. I could put a countdown at the top of the movement step, but then the machine would claim to be in FALL_MOVE while nothing moves, and the recheck would need a special path out of it. WAIT looks tempting by name, yet forceEnd and the handover to postFall probably use it as the parked state, and giving it a countdown would mix two meanings. A separate state keeps each one honest and follows the way init already registers the others.

Two numbers are needed. One is the configured delay, which the owner sets and which survives from fall to fall. The other is what remains of it in the current fall. entry copies the first into the second before it starts the drop check, because that check is where the choice between holding and moving is made; loading it afterwards would be too late for the first cell. Changing the configured value during a fall therefore affects only the next one, which is the least surprising reading of a start delay.

The drop check runs again for every cell the object passes, so it must not hold the object each time. It looks at the remaining time: above zero it goes to FALL_DELAY, otherwise to FALL_MOVE as now. When the hold runs out I set the remainder to exactly 0, so every later check in that fall takes the direct branch. The pause comes once, before the first cell, and a long drop is not broken up into jerks.

When the time is up, FALL_DELAY goes back to FALL_DETERMINATE rather than straight to FALL_MOVE. During the hold a bomb may be placed underneath, or a block may return, and an object that trusted the old answer would sink into it. Going back reuses the same acceptance rule, and the refusing branch already ends the fall in the normal way. I return CONTINUE there so that the recheck happens in the same step; I expect the machine to run the newly set state on that result, as the outer handover to postFall seems to rely on too.

Take a delay of 0.25 and a deltaTime of 0.125 over an open cell. Under the present lines the check in entry selects FALL_MOVE, and the first step after it moves the object. With the delay, the check sees 0.25 left and selects FALL_DELAY. The first step leaves 0.125 and ends. The second reaches 0, rechecks the cell and selects FALL_MOVE, so the third step is the first that moves. If the cell has been filled in the meantime, the second step ends in END instead and the object never leaves its place.

With the default of 0 the remaining time is 0 at every check, the new branch is never taken, and the check sets FALL_MOVE and returns END just as it does today. Negative values make no sense as a duration, so the setter raises them to 0: assigning -1 gives a delay of 0 and an immediate drop. Whatever part of a frame is left over when the hold ends is dropped, which makes the pause at most one frame longer than asked; for a visual cue that is fine.

Time comes from TimeAdapter's deltaTime, not from Unity's clock directly. The movement probably already uses the same source, and the pause has to stop and slow down together with the rest of the battle. If that deltaTime is 0 while the game is halted, the remainder does not shrink and the object keeps hanging, which is what I want.

Owners also need to know that a hold is under way. entry still reports the start of the fall at once, so entryFall now comes before any movement when a delay is set, and an owner that starts a falling animation there would start it early. Adding a callback to IFallable would break every class that implements it, Player among them. A read-only isHanging property, answered from the inner state, gives the same information without touching that contract.

Bomb decides something on velocity.sqrMagnitude > 0f. The hold does not touch _velocity, so gravity does not build up while the object hangs, and such a check should not mistake a hanging bomb for a moving one. Bomb also calls forceEnd. A remainder left over from a fall cut short is harmless, since entry loads a fresh value before the next drop check. The header lists the inner states, so it has to mention the new one as well.

A test should pin down the default first: with no delay, the first step after entry moves the object. Then, with 0.25 and steps of 0.125, it should see no movement and isHanging true after entry and after the first step, isHanging false after the second, and movement on the third. A drop of two or more cells should show the pause only once, and a cell that becomes blocked during the pause should lead to postFall with the position untouched. Finally, a negative value should read back as 0.

@@ -1,10 +1,11 @@
 /*
  * Moves an IFallable object down the map one cell at a time while the cell below accepts it, as a
  * state plugged into an outer FsmSystem. init registers an inner machine with WAIT,
- * FALL_DETERMINATE, FALL_MOVE and END. entry starts the inner machine at the drop check, and
- * execute steps it on each call. Once the object can fall no further, the outer machine is sent to
- * postFall. Fall speed either builds with gravity or stays constant, depending on the battle
- * definitions.
+ * FALL_DETERMINATE, FALL_DELAY, FALL_MOVE and END. entry starts the inner machine at the drop
+ * check, and execute steps it on each call. Once the object can fall no further, the outer machine
+ * is sent to postFall. Fall speed either builds with gravity or stays constant, depending on the
+ * battle definitions. An optional start delay keeps the object hanging in place once per fall,
+ * before it leaves its first cell.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
     public const string POST_FALL = NEXT_STATE_NAME;
     public const string WAIT = "wait";
     public const string FALL_DETERMINATE = "fallDeterminate";
+    public const string FALL_DELAY = "fallDelay";
     public const string FALL_MOVE = "fallMove";
     public const string END = "end";
   }
@@ -53,6 +55,11 @@
   // 速度
   private Vector3 _velocity = Vector3.zero;
 
+  // 落下開始までの待機時間(秒)
+  private float _startDelay = 0f;
+  // 今回の落下での待機の残り時間(秒)
+  private float _startDelayLeft = 0f;
+
   // 初期化
   public bool init(IFallable fallable, Map map)
   {
@@ -72,6 +79,11 @@
         execFallDeterminate
       ),
       new FsmState(
+        STATE.FALL_DELAY,
+        null,
+        execFallDelay
+      ),
+      new FsmState(
         STATE.FALL_MOVE,
         null,
         execFallMove
@@ -94,6 +106,11 @@
   // 開始
   public void entry(FsmSystem fsm)
   {
+    // 待機時間をセットする
+    // This must come before the drop check, which chooses between hanging and moving. entryFall is
+    // still called at once, so with a delay it comes before any movement.
+    _startDelayLeft = _startDelay;
+
     // The drop check runs at once, so an object that cannot fall reaches END and entryFall is not
     // called.
     _fsm.setState(STATE.FALL_DETERMINATE);
@@ -147,6 +164,27 @@
   {
     get { return _velocity; }
     set { _velocity = value; }
+  }
+
+  // 落下開始までの待機時間(秒)
+  /// <summary>
+  /// Seconds the object hangs in place before it leaves its first cell. 0, the default, drops it
+  /// without a pause, and negative values are treated as 0. A change made during a fall applies
+  /// from the next fall.
+  /// </summary>
+  public float startDelay
+  {
+    get { return _startDelay; }
+    set { _startDelay = Mathf.Max(0f, value); }
+  }
+
+  // 落下開始待ちかどうか
+  /// <summary>
+  /// True while the object is in the fall state but still hanging because of startDelay.
+  /// </summary>
+  public bool isHanging
+  {
+    get { return _fsm.isState(STATE.FALL_DELAY); }
   }
 
   //--------------------------------------------------------------
@@ -174,9 +212,28 @@
       // A cell that refuses the object ends the fall. execute then hands over to postFall.
       return FsmSystem.ACTION.END;
     }
+    // 待機時間が残っている場合は落下開始を待つ
+    if (_startDelayLeft > 0f) {
+      fsm.setState(STATE.FALL_DELAY);
+      return FsmSystem.ACTION.END;
+    }
     // 落下開始
     fsm.setState(STATE.FALL_MOVE);
     return FsmSystem.ACTION.END;
+  }
+
+  // 落下開始待ち
+  private FsmSystem.ACTION execFallDelay(FsmSystem fsm)
+  {
+    _startDelayLeft -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
+    if (_startDelayLeft > 0f) { return FsmSystem.ACTION.END; }
+    // The delay is used up for the whole fall, so the checks at later cells go straight to
+    // FALL_MOVE.
+    _startDelayLeft = 0f;
+    // The cell below may have been filled while the object was hanging, so the drop is checked
+    // again before it moves.
+    fsm.setState(STATE.FALL_DETERMINATE);
+    return FsmSystem.ACTION.CONTINUE;
   }
 
   // 落下移動
